The test shell's stand-in for the region manager only half behaves like a region. When a region moves to another view, the model of the view it showed before is never told it is being left, so teardown in a view model's OnNavigatedFrom can't be exercised in shell tests. The overload that takes a completion callback records the navigation but never calls the callback, so code that continues from that callback silently stops in tests. The stand-in should track what each region shows, notify the outgoing model, report completion to callers who ask for it, and let tests ask what a region currently shows.

Today `Regions.RequestNavigate` with parameters builds a `NavigationContext`, appends the region, view name and parameters to `Navigations`, asks the container for every export whose contract is the view name plus "Model", and calls `OnNavigatedTo` on each that is an `INavigationAware`. The two shorter overloads forward to it with null parameters. Nothing remembers which model a region ended up showing, so nothing calls `OnNavigatedFrom`, and the overload with `Action<NavigationResult>` drops its callback.

Both gaps are real for this program. Conversation code hands a lambda taking a `Prism.Regions.NavigationResult` to the navigation calls, so whatever it does after a navigation never runs under these tests. And a shell test that goes from home to the dialler and then to the conversation view can assert which view each region last received, but it has no way to see that the dialler's model was left, nor which model is live in a region right now.

I want the stand-in to keep, per region, the list of models that region's last navigation landed on. A navigation first tells each of those models `OnNavigatedFrom` with the new context, then resolves the new models, stores them as the region's active models, and only then tells them `OnNavigatedTo`. That matches what a real Prism region does: the active view is notified it is being navigated away from before the target is navigated to, and it is notified even when the target is the same view again. I keep that behaviour rather than trying to be clever about reuse, because a model that is exported once and shared by MEF will simply see From followed by To, which is what it would see in the running application.

The order of storing and notifying matters. View models in this shell navigate further from inside `OnNavigatedTo`; a settings model, for instance, probably fills its sub-regions when it is reached. If a model navigates in its own region from there, that inner navigation must find the new model as active, so it is the one told it is left; if I stored the list after the `OnNavigatedTo` loop, the inner call would notify the old model a second time and the outer call would then overwrite the inner target with the outer models. Building the list, storing it, then notifying avoids that. Navigations into other regions are unaffected because each region has its own entry.

The shared work moves into one private method that returns the context, so the callback overload can build a successful `NavigationResult` from that very context and hand it to the callback once the models have been notified. A null callback stays allowed. I consider whether a navigation that found no model should report failure, but a real region would still show the view, and the regions here are for views whose models are often not among the parts (the "DummyView" navigations, for example), so success is the honest answer. I do not catch exceptions from the models to turn them into failed results: tests are better served by a throw that surfaces directly, and the present lines let exceptions escape too.

The plain overloads keep their behaviour for callers: `Navigations` still gets exactly one entry per request in the same shape, `Last` still answers the same way, and the models of the target are still navigated to with the same context. The only visible differences are the added `OnNavigatedFrom` calls on whatever the region showed before and the callback now firing. Non-`INavigationAware` exports are still skipped, now explicitly, so they never enter a region's active list.

For tests I add an `Active(region)` query returning a copy of the models the region shows, or an empty list for a region never navigated, so a test can't mutate the stand-in's state by accident. `Last` stays the way to assert the view name; `Active` is for asserting which model is live.

An example: with `ShellViewModel`, `HomeViewModel`, `DialViewModel` and `CallDestinationViewModel` as parts, a navigation of "WorkplaceRegion" to "DialView" followed by one to "ConversationView" today yields two entries in `Navigations`, `OnNavigatedTo` once on the dial model and nothing else, because "ConversationViewModel" is not a part. Afterwards the same two requests still yield those two entries and that one `OnNavigatedTo`, plus one `OnNavigatedFrom` on the dial model carrying the conversation context, and `Active("WorkplaceRegion")` is empty, since no model came in for the conversation view.

A second example: a request to "SettingsRegion" for "DummyView" with a callback today records the navigation and never calls back; afterwards it records it the same way and calls back once with a result whose context has the "DummyView" uri, and the region's active list is empty.

The comments need to follow. The summary on `ShellParts` says the regions do what a view does when navigated to; it now also covers being navigated from. The summary on `Regions` gains the active models, the notification of the outgoing ones, and the completion callback.

A test should pin that the outgoing model receives `OnNavigatedFrom` exactly once per navigation away, before the incoming model's `OnNavigatedTo`; that navigating a region to the same view again notifies the shared model From then To; that a nested navigation in the same region during `OnNavigatedTo` leaves the inner target active; that the callback fires once with a successful result; and that `Active` of an untouched region is empty.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The shell's parts composed as DialerBootstrapper composes them (the view models, the
     /// settings, the shared services and aggregator, the restart), without the views: the
-    /// regions are Regions below, which does what a view does when it is navigated to.
+    /// regions are Regions below, which does what a view does when it is navigated to and
+    /// navigated from.
     /// </summary>
     internal class ShellParts
     {
@@ -62,11 +63,14 @@
     /// <summary>
     /// The regions of the views: a navigation is recorded (region, view, parameters) and, when the
     /// view's model is among the parts (view "XView", model "XViewModel", as each view imports
-    /// it), that model is navigated to as the view would have it.
+    /// it), that model is navigated to as the view would have it. Each region keeps the models it
+    /// shows now; the next navigation in that region navigates them from before the new models are
+    /// navigated to, and a navigation asked with a callback reports its result to it.
     /// </summary>
     internal class Regions : IRegionManager
     {
         private readonly ExportProvider _parts;
+        private readonly Dictionary<string, List<INavigationAware>> _active = new Dictionary<string, List<INavigationAware>>();
         public readonly List<Tuple<string, string, NavigationParameters>> Navigations = new List<Tuple<string, string, NavigationParameters>>();
 
         public Regions(ExportProvider parts)
@@ -79,6 +83,13 @@
             return Navigations.FindLast(n => n.Item1 == region);
         }
 
+        /// <summary>The models of the view the region shows now, none before its first navigation.</summary>
+        public List<INavigationAware> Active(string region)
+        {
+            List<INavigationAware> models;
+            return _active.TryGetValue(region, out models) ? new List<INavigationAware>(models) : new List<INavigationAware>();
+        }
+
         public void RequestNavigate(string regionName, Uri source)
         {
             RequestNavigate(regionName, source, (NavigationParameters)null);
@@ -86,16 +97,39 @@
 
         public void RequestNavigate(string regionName, Uri source, Action<NavigationResult> navigationCallback)
         {
-            RequestNavigate(regionName, source, (NavigationParameters)null);
+            var context = Navigate(regionName, source, null);
+            navigationCallback?.Invoke(new NavigationResult(context, true));
         }
 
         public void RequestNavigate(string regionName, Uri source, NavigationParameters navigationParameters)
         {
+            Navigate(regionName, source, navigationParameters);
+        }
+
+        private NavigationContext Navigate(string regionName, Uri source, NavigationParameters navigationParameters)
+        {
             var context = new NavigationContext(source, navigationParameters);
             Navigations.Add(Tuple.Create(regionName, source.OriginalString, context.Parameters));
-            var model = _parts.GetExports(new ImportDefinition(d => d.ContractName == source.OriginalString + "Model", null, ImportCardinality.ZeroOrMore, false, false));
-            foreach (var export in model)
-                (export.Value as INavigationAware)?.OnNavigatedTo(context);
+            List<INavigationAware> previous;
+            if (_active.TryGetValue(regionName, out previous))
+                foreach (var model in previous)
+                    model.OnNavigatedFrom(context);
+
+            var next = new List<INavigationAware>();
+            var exports = _parts.GetExports(new ImportDefinition(d => d.ContractName == source.OriginalString + "Model", null, ImportCardinality.ZeroOrMore, false, false));
+            foreach (var export in exports)
+            {
+                var model = export.Value as INavigationAware;
+                if (model != null)
+                    next.Add(model);
+            }
+
+            // The new models are the region's before they are navigated to, so that a navigation
+            // they start in this same region navigates them from, not the models they replace.
+            _active[regionName] = next;
+            foreach (var model in next)
+                model.OnNavigatedTo(context);
+            return context;
         }
     }
 }
